When a dialog takes over the host's length decimals, the same distance is turned into text again for every text or combo box bound to it, which is wasted work while the dialog is being set up. Each distance should be converted only once, with the displayed texts unchanged.

InitializeUnitDecimals asks the host for the length decimals and then walks every attribute that holds a Distance. For each bound TextBoxBase or ComboBox it calls FormatDistance, which builds the format string by concatenating "F" with lengthDecimals and then formats the millimetres. Neither result depends on the control: the decimals are fixed for the whole call, and the distance is captured before the inner loop starts. The plugin dialogs call this method, probably each time one is set up, so the repeated work is spent while the user waits for the form.

I build the format string once, straight after the host answers, and format each distance once per attribute. I do that on the first control that takes the text instead of up front, so an attribute bound only to other kinds of control still costs no formatting. Caching only the format string in a field would be a smaller step, but it would leave the numeric conversion inside the inner loop. With both values local, the lengthDecimals field and the FormatDistance helper have nothing left to do, so they go.

Take 12.3456 mm, two decimals and three text boxes. Today that means three concatenations to "F2" and three conversions, each giving "12.35". Afterwards it is one of each, and all three boxes still get "12.35". With decimals of -1, the present code calls ToString with only the invariant culture and gives "12.3456". The new code passes a null format along with that culture, which the standard numeric types treat as the same general format, so the text is again "12.3456".

A test should bind one distance to several text boxes and a combo box and check the text in each for a negative count, zero and a positive count. It should also include a bound control of another kind and check that its text is left alone. Assigning the text may raise change handlers, but the assignments keep their order and values, so those handlers should see what they see today.

@@ -18,7 +18,6 @@
         protected StructuresExtender structuresExtender;
         internal DialogDataStorageBase _dialogDataStorage;
         private readonly AttributeManager attributeManager = new AttributeManager();
-        private int lengthDecimals = -1;
 
         public FormBase()
         {
@@ -131,24 +130,26 @@
         /// <summary>Reads the host's decimals for lengths; distances are then shown rounded to them.</summary>
         internal void InitializeUnitDecimals()
         {
-            lengthDecimals = DelegateProxy.Delegate.ExportGetUnitDecimals(dotdiaUnitTypes_e.INPUT_LENGTH_UNIT);
+            int lengthDecimals = DelegateProxy.Delegate.ExportGetUnitDecimals(dotdiaUnitTypes_e.INPUT_LENGTH_UNIT);
+            // A null format is the general one: the distance is then shown unrounded.
+            string lengthFormat = lengthDecimals < 0 ? null : "F" + lengthDecimals;
             foreach (AttributeInfo attInfo in attributeManager.Attributes)
             {
                 if (attInfo.ValueType == typeof(GarlaDor.Datatype.Distance) && attInfo.Value is GarlaDor.Datatype.Distance distance)
                 {
+                    // Formatted for the first control that shows it, then shared by the others.
+                    string text = null;
                     foreach (Control control in attInfo.Controls)
                     {
                         if (control is TextBoxBase || control is ComboBox)
-                            control.Text = FormatDistance(distance);
+                        {
+                            if (text == null)
+                                text = distance.Millimeters.ToString(lengthFormat, CultureInfo.InvariantCulture);
+                            control.Text = text;
+                        }
                     }
                 }
             }
-        }
-
-        private string FormatDistance(GarlaDor.Datatype.Distance distance)
-        {
-            return lengthDecimals < 0 ? distance.Millimeters.ToString(CultureInfo.InvariantCulture)
-                : distance.Millimeters.ToString("F" + lengthDecimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Binds the value controls first, so that a filter control binds to its attribute whatever the control order.</summary>
